The rule that decides which clip a sound request plays is written out separately for player, muzzle, weapon, normal and UI sounds. The rule covers matching the type and texture, falling back to Common clips, then picking one at random. The copies have to be kept identical by hand, and every one of them also has to manage a shared scratch list correctly. State the rule once, so it can be read, checked and changed in a single place. Nothing should sound different: same clips eligible, same odds, same volume, looping and restart behaviour, same public methods.

PlayPlayerSound, PlayMuzzleSound, PlayWeaponSound and PlayNormalSound all contain the same two loops over a box's DataList. The first collects clips whose type matches and whose texType matches, with TextureType.None standing for any texture. The second runs only when the first finds nothing and the requested texture is neither None nor Common, and it collects the clips tagged Common. After that comes the same RandomUtil.RandomIndex expression on the scratch list. Only the name of the box differs from one copy to the next.

PlayUISound has a shorter form of the same thing. It matches on type alone and has no fallback, which is exactly what the longer rule does when the texture is None. So it is not really a different rule, just the None case written out again.

The cost is in maintenance. If I want to change what happens when a texture has no clip, I have to find four blocks of nearly forty lines and make the same change in each. A slip in one of them would be hard to notice, because the result is a sound that is missing or slightly wrong for one category, not an error.

The second awkward point is mTempList. It is static and shared, and its own comment warns that one Play call must finish with it before another starts filling it. Today each method fills it, indexes into it while calling the audio source, and clears it afterwards. That makes five methods responsible for one piece of shared state, and PlayWeaponSound even carries a remark explaining why its early redirect to PlayNormalSound does not disturb the list.

I want a single private method that takes the box, the type and the texture, and hands back one chosen clip. The loop goes into a small collector beneath it, which is called once for the requested texture and, if needed, a second time with Common. The fallback then reads as one condition and one call, and the None handling sits in one expression.

The collector must treat None as a wildcard and everything else as an exact match. The existing branches do precisely that, so I can fold them into one test: the type matches, and either the texture is None or the clip's texture equals it. Calling it with Common for the fallback gives the same filter as the second loop has now. The guard against None and Common stays in front of that call, since a second pass for either could find nothing new.

The return shape needs some thought. Returning null for "nothing matched" is tempting, but it merges two cases that are distinct today. The present code decides by the count of the list, so an entry that matches but carries a null clip still goes on to the play step; in PlayPlayerSound's non-one-shot branch that means audio.clip is assigned null. Whether such entries occur depends on how boxes are filled, which I would have to check separately. A bool result with an out parameter keeps the two cases apart, and I do not have to argue about it.

I considered going further and having the shared method start playback as well. The endings are not the same, though. PlayPlayerSound and PlayWeaponSound choose between a one-shot and replacing the source's clip, and the weapon version additionally refuses to restart a loop when the pick equals the clip already playing. Muzzle, normal and UI sounds always go out as one-shots. Folding that in would need extra flags and would hide real differences, so each method keeps its own playback code and only the choice is shared.

Take a weapon request for SOUND_FINAL with TextureType.Attack, which is what WeaponDropMine passes, and suppose the box holds two SOUND_FINAL clips, both tagged Common. Under the present lines the first loop adds 0 clips, the fallback condition holds, the second loop adds 2, and RandomIndex is called with 2. Under the new lines the collector runs with Attack and leaves the count at 0, runs again with Common and leaves it at 2, and RandomIndex is again called with 2. The clips enter the list in the same order, so the same index gives the same clip.

For a UI request, suppose the box has three clips of the asked type tagged with different textures, plus one clip of another type. Today the loop adds 3 and plays one of them. With None passed in, the collector also adds 3, because the texture test is satisfied for every clip. If no clip has the asked type, today's count is 0 and nothing plays; the new method finds 0, skips the fallback because the texture is None, and returns false, so again nothing plays.

The random draw matters too. RandomIndex is called once per request that has candidates and not at all otherwise, both now and afterwards. In PlayWeaponSound the clip is drawn before the loop check, and it must stay that way, because the check compares the playing clip with the new pick. GetVolume is still evaluated only at the point where a sound is about to play.

The one internal difference is when the list is emptied. At present it is cleared after the audio source has been used, so a call that throws on the source leaves the clips sitting there until the next fill. In the new form the list is emptied before the clip is handed back, which means no playback code runs while it holds anything. No caller can tell the difference, and the warning about overlapping Play calls no longer has a purpose.

Several comments go stale and have to follow. The header says all Play methods share the list and clear it themselves, the list's summary repeats the ordering rule, and the weapon redirect remark talks about the method touching mTempList. PlayTelescopeSound really does differ, since it plays every matching clip at once with no texture filter, so I leave its loop alone and only reword its remark to say that the shared choice does not apply there.

Tests should pin the rule: an exact texture match wins over Common clips, a texture with no clips falls back to Common, None accepts every texture and never falls back, and a request with no clip of its type leaves the source untouched. I would run those cases through each category that takes a texture, and add one for UI sounds with mixed texture tags. A further case for weapon loops should confirm that a source already looping the picked clip is not restarted. The signatures of the public methods do not move, so existing callers compile as they are.

@@ -3,8 +3,8 @@
  * keyed by row id. Each Play method fetches or creates the box for its table, picks the clips
  * whose SoundType and TextureType match, and falls back to Common-texture clips when a specific
  * texture has none. It then plays one of the picks at random, scaled by the per-type volume and
- * the global volume settings. All Play methods share one scratch list, so each call fills, uses
- * and clears it before returning. ReleaseAudioBox empties every cache, so the next request rereads
+ * the global volume settings. The matching, the fallback and the random pick live in TryPickClip,
+ * so they are the same for every table. ReleaseAudioBox empties every cache, so the next request rereads
  * its table and starts a new download.
  */
 using System;
@@ -14,8 +14,8 @@
 public class SoundDatabase
 {
 	/// <summary>
-	/// Shared scratch list of candidate clips. It is cleared before each fill and after each play,
-	/// so one Play call must finish using it before another begins filling it.
+	/// Scratch list of candidate clips, used only by TryPickClip and CollectClips. It is emptied
+	/// before a clip is handed back, so the Play methods never have to manage it.
 	/// </summary>
 	private static System.Collections.Generic.List<UnityEngine.AudioClip> mTempList = new System.Collections.Generic.List<UnityEngine.AudioClip>();
 	/// <summary>
@@ -204,6 +204,48 @@
 		// give 0.4.
 		return soundConfig.Volum * SoundDatabase.VolumeRate;
 	}
+	/// <summary>
+	/// Picks one clip of the given type at random from a valid box. Returns false when the box has
+	/// no candidate. A true result only means an entry matched; its clip is passed on as it is.
+	/// </summary>
+	private static bool TryPickClip(AudioClipBox box, SoundType type, TextureType texType, out AudioClip clip)
+	{
+		clip = null;
+		SoundDatabase.mTempList.Clear();
+		SoundDatabase.CollectClips(box, type, texType);
+		// If a specific texture has no clip, clips tagged Common are used instead. None and Common
+		// skip this step, since a second pass would find nothing new.
+		if (SoundDatabase.mTempList.Count == 0 && texType != TextureType.None && texType != TextureType.Common)
+		{
+			SoundDatabase.CollectClips(box, type, TextureType.Common);
+		}
+		if (SoundDatabase.mTempList.Count == 0)
+		{
+			return false;
+		}
+		clip = SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)];
+		SoundDatabase.mTempList.Clear();
+		return true;
+	}
+	/// <summary>
+	/// Adds every clip of the given type and texture to mTempList, in DataList order.
+	/// </summary>
+	private static void CollectClips(AudioClipBox box, SoundType type, TextureType texType)
+	{
+		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = box.DataList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				SoundDef current = enumerator.Current;
+				// TextureType.None matches clips of every texture. Any other value needs an exact
+				// texture match.
+				if (current.type == type && (texType == TextureType.None || current.texType == texType))
+				{
+					SoundDatabase.mTempList.Add(current.clip);
+				}
+			}
+		}
+	}
 	public static void PlayPlayerSound(UnityEngine.AudioSource audio, int soundGroupId, SoundType type, TextureType texType)
 	{
 		SoundConfig.SoundConfigItem soundConfig = SoundConfig.Instance.GetSoundConfig(type);
@@ -226,64 +268,22 @@
 		{
 			return;
 		}
-		SoundDatabase.mTempList.Clear();
-		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = playerSoundBox.DataList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundDef current = enumerator.Current;
-				// TextureType.None matches clips of every texture. Any other value needs an exact
-				// texture match.
-				if (texType == TextureType.None)
-				{
-					if (current.type == type)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-				else
-				{
-					if (current.type == type && current.texType == texType)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-			}
-		}
-		// If a specific texture has no clip, clips tagged Common are used instead. None and Common
-		// skip this step, since a second pass would find nothing new.
-		if (SoundDatabase.mTempList.Count == 0 && texType != TextureType.None && texType != TextureType.Common)
-		{
-			using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator2 = playerSoundBox.DataList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					SoundDef current2 = enumerator2.Current;
-					if (current2.type == type && current2.texType == TextureType.Common)
-					{
-						SoundDatabase.mTempList.Add(current2.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count > 0)
+		AudioClip audioClip;
+		if (SoundDatabase.TryPickClip(playerSoundBox, type, texType, out audioClip))
 		{
 			if (isOneShot)
 			{
 				// One-shots overlap whatever the source is already playing. The other branch
 				// replaces the source's clip, loop flag and volume, and restarts it.
-				audio.PlayOneShot(SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)], SoundDatabase.GetVolume(type));
+				audio.PlayOneShot(audioClip, SoundDatabase.GetVolume(type));
 			}
 			else
 			{
 				audio.loop = isLoop;
-				audio.clip = SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)];
+				audio.clip = audioClip;
 				audio.volume = SoundDatabase.GetVolume(type);
 				audio.Play();
 			}
-			// The list is cleared only when clips were found. When nothing matched it is already
-			// empty.
-			SoundDatabase.mTempList.Clear();
 		}
 	}
 	/// <summary>
@@ -297,46 +297,10 @@
 		{
 			return;
 		}
-		SoundDatabase.mTempList.Clear();
-		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = muzzleSoundBox.DataList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundDef current = enumerator.Current;
-				if (texType == TextureType.None)
-				{
-					if (current.type == type)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-				else
-				{
-					if (current.type == type && current.texType == texType)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count == 0 && texType != TextureType.None && texType != TextureType.Common)
-		{
-			using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator2 = muzzleSoundBox.DataList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					SoundDef current2 = enumerator2.Current;
-					if (current2.type == type && current2.texType == TextureType.Common)
-					{
-						SoundDatabase.mTempList.Add(current2.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count > 0)
-		{
-			audio.PlayOneShot(SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)], SoundDatabase.GetVolume(type));
-			SoundDatabase.mTempList.Clear();
+		AudioClip audioClip;
+		if (SoundDatabase.TryPickClip(muzzleSoundBox, type, texType, out audioClip))
+		{
+			audio.PlayOneShot(audioClip, SoundDatabase.GetVolume(type));
 		}
 	}
 	public static void PlayWeaponSound(UnityEngine.AudioSource audio, int weaponTypeId, SoundType type, TextureType texType)
@@ -346,8 +310,7 @@
 		bool isLoop = soundConfig.IsLoop;
 		// Normal rifle shots from weapons whose item type lies between Weapon_Sniper and
 		// Weapon_ShortGun are redirected to the SShootingRangeShoot sound in other_sound, and the
-		// weapon table is skipped. The redirect runs before this method touches mTempList, so it
-		// does not disturb the shared list.
+		// weapon table is skipped.
 		if (type == SoundType.SRifleShootNormal)
 		{
 			ItemType itemType = ItemTypeUtil.ParseItemType(weaponTypeId);
@@ -362,54 +325,18 @@
 		{
 			return;
 		}
-		SoundDatabase.mTempList.Clear();
-		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = weaponSoundBox.DataList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundDef current = enumerator.Current;
-				if (texType == TextureType.None)
-				{
-					if (current.type == type)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-				else
-				{
-					if (current.type == type && current.texType == texType)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count == 0 && texType != TextureType.None && texType != TextureType.Common)
-		{
-			using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator2 = weaponSoundBox.DataList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					SoundDef current2 = enumerator2.Current;
-					if (current2.type == type && current2.texType == TextureType.Common)
-					{
-						SoundDatabase.mTempList.Add(current2.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count > 0)
+		AudioClip audioClip;
+		if (SoundDatabase.TryPickClip(weaponSoundBox, type, texType, out audioClip))
 		{
 			if (isOneShot)
 			{
-				audio.PlayOneShot(SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)], SoundDatabase.GetVolume(type));
+				audio.PlayOneShot(audioClip, SoundDatabase.GetVolume(type));
 			}
 			else
 			{
 				// The clip is chosen before the loop check. A looping source restarts only when
 				// the random pick differs from the clip it is already playing, or when it is not
 				// looping or not playing.
-				AudioClip audioClip = SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)];
 				if (!(isLoop && audio.loop && audio.isPlaying && audio.clip == audioClip))
 				{
 					audio.loop = isLoop;
@@ -418,7 +345,6 @@
 					audio.Play();
 				}
 			}
-			SoundDatabase.mTempList.Clear();
 		}
 	}
 	public static void PlayTelescopeSound(UnityEngine.AudioSource audio, int telescopeTypeId, SoundType type)
@@ -429,7 +355,7 @@
 			return;
 		}
 		// Every matching clip is played at once as a one-shot, with no random choice and no
-		// texture filter. mTempList is not used here.
+		// texture filter, so TryPickClip does not apply here.
 		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = telescopeSoundBox.DataList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -453,46 +379,10 @@
 		{
 			return;
 		}
-		SoundDatabase.mTempList.Clear();
-		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = normalSoundBox.DataList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundDef current = enumerator.Current;
-				if (texType == TextureType.None)
-				{
-					if (current.type == type)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-				else
-				{
-					if (current.type == type && current.texType == texType)
-					{
-						SoundDatabase.mTempList.Add(current.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count == 0 && texType != TextureType.None && texType != TextureType.Common)
-		{
-			using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator2 = normalSoundBox.DataList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					SoundDef current2 = enumerator2.Current;
-					if (current2.type == type && current2.texType == TextureType.Common)
-					{
-						SoundDatabase.mTempList.Add(current2.clip);
-					}
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count > 0)
-		{
-			audio.PlayOneShot(SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)], SoundDatabase.GetVolume(type));
-			SoundDatabase.mTempList.Clear();
+		AudioClip audioClip;
+		if (SoundDatabase.TryPickClip(normalSoundBox, type, texType, out audioClip))
+		{
+			audio.PlayOneShot(audioClip, SoundDatabase.GetVolume(type));
 		}
 	}
 	public static void PlaySound(UnityEngine.AudioSource audio, UnityEngine.AudioClip clip = null, bool loop = false)
@@ -561,23 +451,12 @@
 		{
 			return;
 		}
-		SoundDatabase.mTempList.Clear();
-		using (System.Collections.Generic.List<SoundDef>.Enumerator enumerator = uISoundBox.DataList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundDef current = enumerator.Current;
-				// UI clips are matched by SoundType only, with no texture filtering.
-				if (current.type == type)
-				{
-					SoundDatabase.mTempList.Add(current.clip);
-				}
-			}
-		}
-		if (SoundDatabase.mTempList.Count > 0)
-		{
-			audio.PlayOneShot(SoundDatabase.mTempList[RandomUtil.RandomIndex(SoundDatabase.mTempList.Count)], SoundDatabase.GetVolume(type));
-			SoundDatabase.mTempList.Clear();
+		// UI clips are matched by SoundType only, so None is passed to switch off texture
+		// filtering.
+		AudioClip audioClip;
+		if (SoundDatabase.TryPickClip(uISoundBox, type, TextureType.None, out audioClip))
+		{
+			audio.PlayOneShot(audioClip, SoundDatabase.GetVolume(type));
 		}
 	}
 	private static bool ValidAudioBox(AudioClipBox box)
